While a seed is dragged, the off-screen soil hint can flip between left and right whenever two soils on opposite sides are almost equally close. Let designers set how much closer the other side must be before the hint switches. Existing scenes should behave as they do now.

The scan picks the soil with the smallest horizontal distance to the camera, and the sign of that soil's offset decides which icon shows. The comparison is a plain `xAxisSqrDist < closestDist` with no memory of which side is already displayed. When soils on both sides are nearly equidistant, a slight change in camera position between drag events is enough to change the winner. The hint then jumps to the other side, and probably replays its bounce each time, which makes it hard to follow just when it should be guiding the player.

I want the displayed side to have an advantage the designer can tune. The icons already record which side is showing through `activeSelf`, so I need no extra state that could drift from what is on screen. Inside the loop I add the margin to the distance of any soil on the side opposite the visible icon, and the rest of the selection stays as it is. A timer that blocks switching would be another option, but it would also delay a switch that is clearly right, and a good value would depend on how fast the camera moves.

Take the camera at x=2, soils at x=-3 and x=6.5, and the left icon showing. The distances are 5 and 4.5, so today the right soil wins and the hint flips. With a margin of 1, the right soil counts as 5.5 and the left icon stays. If the camera moves to x=2.5, the distances are 5.5 and 4; the right soil counts as 5 and wins, so a real change still gets through. Going back to x=2 then leaves the right icon up, because the left soil now counts as 6.

The margin defaults to 0, which adds nothing and keeps the present choice. When neither icon is active, no soil is penalised, so the first hint is still the nearest soil. An offset of exactly zero has to count as left, matching the side choice, so I test for strictly greater than zero. I clamp a negative setting to zero, since it would favour the hidden side and cause the very flipping I want to stop. A test should pin down the zero default, the two camera positions above, and the first hint with both icons hidden.

@@ -28,6 +28,13 @@
     protected GameObject m_RightIcon = null;
 
     /// <summary>
+    /// How much closer, in world units along the x axis, a soil on the other side must be before
+    /// the hint switches away from the icon already showing. Zero always follows the closest soil.
+    /// </summary>
+    [SerializeField]
+    protected float m_SideSwitchMargin = 0f;
+
+    /// <summary>
     /// A single tween is shared by both icons, so starting one icon's bounce disposes the other's
     /// and only one runs at a time.
     /// </summary>
@@ -117,7 +124,8 @@
             // Picks the eligible soil with the smallest horizontal distance to the camera, and the
             // sign of its offset chooses the side. Example: with the camera at x=2 and soils at
             // x=-3 and x=9, the distances are 5 and 7, so x=-3 wins; -3-2 is negative, so the left
-            // icon shows.
+            // icon shows. While an icon is already showing, soils on the opposite side count as
+            // m_SideSwitchMargin farther away, so the hint does not flip between near-equal soils.
             if (m_CachedSoils.Count > 0)
             {
                 SoilComponent closestSoilComponent = null;
@@ -125,7 +133,15 @@
                 Transform centerCamTransform = GameServices.Instance.CameraInteractiveObjectService.Camera.transform;
                 for (int i = 0; i < m_CachedSoils.Count; ++i)
                 {
-                    float xAxisSqrDist = Mathf.Abs(m_CachedSoils[i].transform.position.x - centerCamTransform.position.x);
+                    float xAxisOffset = m_CachedSoils[i].transform.position.x - centerCamTransform.position.x;
+                    float xAxisSqrDist = Mathf.Abs(xAxisOffset);
+
+                    bool isOppositeIconShowing = xAxisOffset > 0 ? m_LeftIcon.activeSelf : m_RightIcon.activeSelf;
+                    if (isOppositeIconShowing)
+                    {
+                        xAxisSqrDist += Mathf.Max(0f, m_SideSwitchMargin);
+                    }
+
                     if(xAxisSqrDist < closestDist)
                     {
                         closestDist = xAxisSqrDist;
